The tests for the sub org unit lookup and the function lookup only cover cases where exactly one row matches. Nothing pins down what a caller gets when no row matches: a unit with nothing under it, a unit number that does not exist, or a user with no function under his client. The function test also stores rows for a single user only, so a lookup that ignored the user would still pass. Cover these cases: no match must give an empty result, and another user's functions must never appear.

The two lookups are each checked with one question that has one answer. `GetSubOrgaStrukturen(1, 0)` must give a single unit, number 2, and `GetTutorisFunctionsForUserMand` must give a single function, number 11. Both are good positive cases, but both stop there. A caller that walks down a tree of units reaches a leaf sooner or later, and a user without any function is an ordinary state, so the result without a match matters as much as the result with one.

The function case has a second gap. Both stored rows belong to user 77, one with function 10 under client 0 and one with function 11 under client 1. The client filter is therefore really tested, but the user filter is not. The test's name speaks of "his functions", and the data gives that word no weight, because there is nobody else whose functions could slip in.

An example makes that concrete. Suppose the lookup filtered by client only and forgot the user. With the present two rows and client 1, it would return just function 11, and both `Assert.Single` and `Assert.Equal(11, ...)` would pass. With a third row for user 78, function 12, client 1, the same faulty lookup would return 11 and 12, and `Assert.Single` would fail. A correct lookup still returns only 11, so the existing assertions can stay exactly as they are. The comment about the client choosing between "the two rows" does need new wording, since there are then three rows and only two of them are this user's.

For the user with no function I want a test of his own and not one more question inside the existing test. The data can then be arranged so that every row satisfies exactly one of the two conditions: user 77 with function 10 under client 0, and user 78 with function 12 under client 1. Asking for user 77 under client 1 must give nothing. A lookup that dropped the client would return 10, one that dropped the user would return 12, and one that accepted either condition would return both. Each of these mistakes makes `Assert.Empty` fail.

On the org unit side, the existing test already has data that answers two useful questions without a match, so I ask them there. Nothing is under unit 3, and the only unit under 2 has client 0. So `GetSubOrgaStrukturen(3, 0)` and `GetSubOrgaStrukturen(2, 1)` must both be empty. The second is the more interesting one: the parent fits and only the client does not.

A separate org unit test then takes the barest situation, a single stored unit with nothing under it. It asks for units under 1, which exists, and under 99, which does not. The call with 1 and 0 has the same arguments as the one that gives unit 2 in the existing test, so a result held over from that test would show up here as a wrong, non-empty answer. That is why `ClearCache` has to run after the insert in this test too, before the first lookup.

I choose `Assert.Empty` over a check that also tolerates null. It fails for a null result as well as for one with entries, and that strictness is wanted: a caller who loops over the array or reads its length should not need a special case for a leaf. I infer that the services already return an empty array here, probably because they build it from a list of matching rows. This still has to be checked when the tests run. If one of them gives null, that is a finding about the service and no reason to soften the assertion.

The new tests change the same shared state as the existing ones: the current connection and the production folder. They need the same `finally` block, which sets `PProdFolder` back to null and calls `ResetTempConnection`, so that a failing assertion does not leave the next test on the wrong database. I considered pulling this setup into a common helper, since it now appears more often. But that would rework the existing tests for a reason unrelated to the missing cases, so I repeat the short setup instead.

Each new test also takes its own handler name with the same prefix plus a new GUID fragment, so its rows should not mix with those of another test. The numbers 1 and 2 for `FI_NR` can then be used again without a clash, and the additional row in the existing function test takes 3. No production code is involved, and no existing assertion is dropped or weakened.

@@ -45,6 +45,31 @@
                 IALOrgaStruktur[] sub = ALServices.GetSubOrgaStrukturen(1, 0);
                 Assert.Single(sub);
                 Assert.Equal(2, ((ALOrgaStruktur)sub[0]).POsNrKey);
+                // Nothing is under unit 3, and the only unit under 2 has client 0, not 1.
+                Assert.Empty(ALServices.GetSubOrgaStrukturen(3, 0));
+                Assert.Empty(ALServices.GetSubOrgaStrukturen(2, 1));
+            }
+            finally
+            {
+                ConfigurationBase.PInstance.PProdFolder = null;
+                RuntimeInfoIG.ResetTempConnection();
+            }
+        }
+
+        [Fact]
+        public void AnOrgUnitWithNothingUnderItHasNoSubOrgUnits()
+        {
+            ALDataBaseHandler handler = ALStandIn.NewHandler("OS" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            DataBaseFactory.ExecuteCommand(handler, "insert into ORGA_STRUKTUR (OS_NR, OS_UEBG_NR, MANDANT) values (1, 0, 0)");
+            // Cleared so that units found under 1 by an earlier test are not returned here.
+            ALOrgaStrukturBase.ClearCache();
+            RuntimeInfoIG.SetAktDBConnExtension("", RuntimeInfoIG.PDDBConn, false, true);
+            ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(ALServiceInterface).Assembly.Location));
+            try
+            {
+                // Unit 1 is stored but has no unit under it, unit 99 is not stored at all.
+                Assert.Empty(ALServices.GetSubOrgaStrukturen(1, 0));
+                Assert.Empty(ALServices.GetSubOrgaStrukturen(99, 0));
             }
             finally
             {
@@ -61,13 +86,15 @@
             // 1 set below, only 11 is expected.
             DataBaseFactory.ExecuteCommand(handler, "insert into FUNKTIONSINHABER (FI_NR, FI_PA_NR, FI_FUNK_NR, MANDANT, MODUL) values (1, 77, 10, 0, 0)");
             DataBaseFactory.ExecuteCommand(handler, "insert into FUNKTIONSINHABER (FI_NR, FI_PA_NR, FI_FUNK_NR, MANDANT, MODUL) values (2, 77, 11, 1, 0)");
+            // Function 12 is under client 1 as well, but user 78 holds it, so it must not appear.
+            DataBaseFactory.ExecuteCommand(handler, "insert into FUNKTIONSINHABER (FI_NR, FI_PA_NR, FI_FUNK_NR, MANDANT, MODUL) values (3, 78, 12, 1, 0)");
             RuntimeInfoIG.SetAktDBConnExtension("", RuntimeInfoIG.PDDBConn, false, true);
             ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(ALServiceInterface).Assembly.Location));
             try
             {
                 UserInfo user = LoginUser.PUserInfo.Clone();
                 user.PBenutzerID = 77;
-                // The client chosen here decides which of the two rows the query returns.
+                // The client chosen here decides which of this user's two rows the query returns.
                 user.PMandant = 1;
                 TutorisFunction[] functions = ALServices.GetTutorisFunctionsForUserMand(user);
                 Assert.Single(functions);
@@ -79,5 +106,29 @@
                 RuntimeInfoIG.ResetTempConnection();
             }
         }
+
+        [Fact]
+        public void AUserWithoutFunctionsUnderHisClientGetsNone()
+        {
+            ALDataBaseHandler handler = ALStandIn.NewHandler("FI" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            // The first row has the right user but the wrong client, the second the right client
+            // but the wrong user. Neither may be returned for user 77 under client 1.
+            DataBaseFactory.ExecuteCommand(handler, "insert into FUNKTIONSINHABER (FI_NR, FI_PA_NR, FI_FUNK_NR, MANDANT, MODUL) values (1, 77, 10, 0, 0)");
+            DataBaseFactory.ExecuteCommand(handler, "insert into FUNKTIONSINHABER (FI_NR, FI_PA_NR, FI_FUNK_NR, MANDANT, MODUL) values (2, 78, 12, 1, 0)");
+            RuntimeInfoIG.SetAktDBConnExtension("", RuntimeInfoIG.PDDBConn, false, true);
+            ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(ALServiceInterface).Assembly.Location));
+            try
+            {
+                UserInfo user = LoginUser.PUserInfo.Clone();
+                user.PBenutzerID = 77;
+                user.PMandant = 1;
+                Assert.Empty(ALServices.GetTutorisFunctionsForUserMand(user));
+            }
+            finally
+            {
+                ConfigurationBase.PInstance.PProdFolder = null;
+                RuntimeInfoIG.ResetTempConnection();
+            }
+        }
     }
 }
